Several tuning values here depend on one another, but each is typed in as a separate number. The scepter breach surge damage is described as twice the normal value, the fulmin recharge comment works out a full-recharge time by hand, and the semi fire mode's ammo cost is only said to divide the magazine evenly. Nothing enforces any of this. Values that later code divides by, or compares against with >=, could also be set to zero without any warning. Dependent values should follow the numbers they come from, and bad tuning should fail the build rather than show up in play.

This class holds every tuning number of the mod as a `const`, grouped by survivor stats, skills and achievements. Several of those numbers are not independent, but each is written as its own literal. `breachSurgeScepterDebuffDamage` is `4f`, and its summary says it is twice the non-scepter value of 2 above. `fulminRechargeInterval` is `0.033f` with a trailing comment giving 1.98 seconds to full recharge, which is that interval times `fulminMaxAmmo` of 60. The summary on `fulminSemiAmmoConsumption` says 60 divides evenly by 10 and by the auto mode's 1. In each case the relationship lives only in prose, so the first retune of one side silently makes the comment false.

Take `breachSurgeDebuffDamage`. If it is raised from 2 to 3, today the scepter value stays at 4, only about 1.33 times the base, while its summary still says "twice". I know `WispPlugin` multiplies incoming damage by each of these two constants, so the drift would reach players as a weaker scepter upgrade than intended. The fix is to state the relationship once. I add `breachSurgeScepterDamageMultiplier = 2f` and write `breachSurgeScepterDebuffDamage` as `breachSurgeDebuffDamage * breachSurgeScepterDamageMultiplier`. At the current values that is 2f times 2f, exactly 4f, so the damage multiplier `WispPlugin` reads does not change. With a base of 3 it becomes 6.

I keep the existing name and type of `breachSurgeScepterDebuffDamage` and keep it `internal const`. A constant expression built from other constants is still a constant, so every use of it compiles as before. I considered turning the dependent values into `static readonly` fields computed at startup. That would lose the compile-time inlining the class is built around. It would also move any mistake from build time to load time, which is the opposite of what I want.

For the fulmin recharge I do not rewrite `fulminRechargeInterval` as a division of some total time by 60. `1.98f / 60` is not guaranteed to produce the same float bits as the literal `0.033f`. Instead I keep the interval literal and add `fulminFullRechargeTime` as `fulminMaxAmmo * fulminRechargeInterval`. At current values that evaluates at compile time to about 1.98, so the hand-computed comment can go. I replace it with a short note on what the interval measures, taken from the same comment's arithmetic. I also add `fulminSemiShotsPerMagazine` and `fulminAutoShotsPerMagazine` as the magazine divided by each mode's cost, giving 6 and 60 as the existing summary states.

Derived values only cover relationships. The other weakness is that nothing stops a value from breaking a rule its readers rely on. C# has no static assert, but it does reject a division by a constant zero with error CS0020. So each rule becomes a private constant of the form `1 / (condition ? 1 : 0)`. When the condition holds this is 1 / 1 and compiles to a constant nobody reads. When it fails the compiler refuses the file.

`?:` and `&&` over constant operands, float comparisons, and `%` on integer constants are all allowed in constant expressions, so every check is evaluated entirely by the compiler. Unused private constants probably draw no compiler warning, unlike unused fields. I explain the trick once in a comment above the first checks, beside the fulmin recharge values, so later readers know why these odd-looking constants exist.

The divisibility rule is the clearest case. With `fulminSemiAmmoConsumption` at 10, `fulminMaxAmmo % fulminSemiAmmoConsumption` is 0, so the check is 1 / 1 and compiles. If someone retunes it to 7, 60 % 7 is 4, the condition is false, the check becomes 1 / 0, and the build fails at that line with the check's name. If someone sets it to 0, the modulo itself and `fulminSemiShotsPerMagazine` are already constant divisions by zero, so the build fails there too. I also require both modes to cost at least one round, since `Wisp.cs` hands the auto cost to `stockToConsume`. A semi shot must fire at least one bullet, and the recharge interval must be positive while the recharge wait may not be negative.

Other rules follow from how values are read. `fallDamageRatioTrigger` is a divisor: `WispPlugin` compares damage against maximum health divided by it. With float division, a zero there would not crash. It would give infinity, and the stun would quietly never trigger, which is the kind of failure that is hard to notice, so I require it to be above zero. `roarBleedDivider` is, going by its name, probably used as a divisor as well, so it must not be zero. I also require the scepter roar buff not to be smaller than the plain one, and the scepter breach surge damage likewise. I require breach surge to have at least one tick.

In the sol gate block, the comment on `solGateTickChance` calls 7 a "1/7 chance", so the value is the n of a one-in-n roll and must be at least 1. The tick rate is probably a time between ticks and must be above zero.

For gloom, `gloomSlowReduction`, `gloomAttackSpeedReduction` and `gloomLifestealRatio` read as fractions: 0.5, 0.2 and 0.01. A reduction above 1 would probably drive a stat negative, and a negative lifesteal would hurt rather than heal. I bound them to the range 0 to 1 inclusive and require a positive `gloomRadius`.

For achievements, the summary on `pullKillCountRequired` says the tally is compared with >=. A requirement of zero would therefore be met before the player does anything, so each requirement must be at least 1. That covers nova kills, chronobaubles, pull kills and ghost waves. `pullKillResetTimer` must be positive, because its summary describes the tally clearing once elapsed time goes above it. With a zero window the tally could never build. The roar sustain amount must also be positive. I place these checks at the end of the class, after every achievement value they mention, because C# constants can refer to one another regardless of order but readers find it easier this way.

I leave the other sections, such as mote, willowisp and pull physics, without checks. Their values have no stated relationship or obvious divisor role in these lines, and guessing at rules for them would add checks that might reject valid tuning. Every existing name, type and value stays as it is. The only visible change for code elsewhere is a few new internal constants, which are additive.

There is no separate test harness to extend, because the build itself is the test for the checks. What a test should pin down is that the derived values reproduce today's numbers. `breachSurgeScepterDebuffDamage` must equal 4f, `fulminSemiShotsPerMagazine` 6 and `fulminAutoShotsPerMagazine` 60, and `fulminFullRechargeTime` must be within a small tolerance of 1.98. Callers such as `BreachSurgeScepter`, `FulminAuto` and `Wisp.cs` then keep receiving exactly what they receive now.

The summary on `fulminSemiAmmoConsumption` stays accurate and now has a build check behind it. The summary on the scepter breach damage has to change, because the value is no longer a copied 4 but a product. I rewrite it to say the value is worked out from the base and a multiplier.

@@ -36,8 +36,20 @@
 
         // Fulmin values ------------------------------------------------------------------------------------------------
         internal const int fulminMaxAmmo = 60;
-        internal const float fulminRechargeInterval = 0.033f; // 1.98 seconds to full recharge
+        internal const float fulminRechargeInterval = 0.033f; // seconds per recharged round
+        /// <summary>
+        /// Seconds to recharge an empty magazine, worked out from the two values above so it follows
+        /// a change to either. 60 rounds at 0.033 seconds each give about 1.98 seconds.
+        /// </summary>
+        internal const float fulminFullRechargeTime = fulminMaxAmmo * fulminRechargeInterval;
         internal const float fulminRechargeWait = 1.5f;
+
+        // Build-time checks: each one divides 1 by a constant that is 1 when its rule holds and 0 when it does not.
+        // Dividing by a constant zero is compile error CS0020, so a tuning value that breaks a rule stops the build
+        // at the named check instead of misbehaving in play. The results are never read.
+        private const int assertFulminMaxAmmoPositive = 1 / (fulminMaxAmmo > 0 ? 1 : 0);
+        private const int assertFulminRechargeIntervalPositive = 1 / (fulminRechargeInterval > 0f ? 1 : 0);
+        private const int assertFulminRechargeWaitNotNegative = 1 / (fulminRechargeWait >= 0f ? 1 : 0);
 
         internal const float fulminBulletLifetime = 0.5f;
 
@@ -57,6 +69,20 @@
         internal const float fulminAutoRange = 256f;
         internal const float fulminAutoRecoil = 1.5f;
         internal const int fulminAutoAmmoConsumption = 1;
+
+        /// <summary>
+        /// Shots a full magazine holds in each fire mode: 6 semi shots and 60 auto shots at the current values.
+        /// </summary>
+        internal const int fulminSemiShotsPerMagazine = fulminMaxAmmo / fulminSemiAmmoConsumption;
+        internal const int fulminAutoShotsPerMagazine = fulminMaxAmmo / fulminAutoAmmoConsumption;
+
+        // Each mode must cost at least one round and divide the magazine evenly, as the note on
+        // fulminSemiAmmoConsumption relies on, and a semi shot must fire at least one bullet.
+        private const int assertFulminSemiCostsAmmo = 1 / (fulminSemiAmmoConsumption > 0 ? 1 : 0);
+        private const int assertFulminAutoCostsAmmo = 1 / (fulminAutoAmmoConsumption > 0 ? 1 : 0);
+        private const int assertFulminSemiFitsMagazine = 1 / (fulminMaxAmmo % fulminSemiAmmoConsumption == 0 ? 1 : 0);
+        private const int assertFulminAutoFitsMagazine = 1 / (fulminMaxAmmo % fulminAutoAmmoConsumption == 0 ? 1 : 0);
+        private const int assertFulminSemiFiresBullets = 1 / (fulminSemiBulletCount > 0 ? 1 : 0);
 
         // Nukor Values -------------------------------------------------------------------------------------------------
         internal const float nukorAutoDamageCoefficient = 0.5f;
@@ -95,9 +121,18 @@
         internal const float breachSurgeDebuffDamage = 2f;
 
         /// <summary>
-        /// Twice the non-scepter breach surge value of 2 above.
-        /// </summary>
-        internal const float breachSurgeScepterDebuffDamage = 4f;
+        /// How many times the non-scepter debuff damage the scepter version deals.
+        /// </summary>
+        internal const float breachSurgeScepterDamageMultiplier = 2f;
+
+        /// <summary>
+        /// Worked out from the non-scepter value above and the multiplier, so the two stay in step:
+        /// twice 2 gives 4 at the current values.
+        /// </summary>
+        internal const float breachSurgeScepterDebuffDamage = breachSurgeDebuffDamage * breachSurgeScepterDamageMultiplier;
+
+        private const int assertBreachSurgeHasTicks = 1 / (breachSurgeTicks > 0 ? 1 : 0);
+        private const int assertBreachSurgeScepterNotWeaker = 1 / (breachSurgeScepterDebuffDamage >= breachSurgeDebuffDamage ? 1 : 0);
         internal const float breachSurgeRadius = 15f;
 
         // Gloom Values -------------------------------------------------------------------------------------------------
@@ -112,6 +147,12 @@
 
         internal const float gloomAttackSpeedReduction = 0.2f;
 
+        // The reductions and the lifesteal ratio are fractions, so each must lie between 0 and 1.
+        private const int assertGloomRadiusPositive = 1 / (gloomRadius > 0f ? 1 : 0);
+        private const int assertGloomSlowIsFraction = 1 / (gloomSlowReduction >= 0f && gloomSlowReduction <= 1f ? 1 : 0);
+        private const int assertGloomAttackSpeedIsFraction = 1 / (gloomAttackSpeedReduction >= 0f && gloomAttackSpeedReduction <= 1f ? 1 : 0);
+        private const int assertGloomLifestealIsFraction = 1 / (gloomLifestealRatio >= 0f && gloomLifestealRatio <= 1f ? 1 : 0);
+
         // Warframe WarCry Values ---------------------------------------------------------------------------------------
         internal const float warcryArmour = 50f;
         internal const float warcryAttackSpeedModifier = 1.75f;
@@ -130,6 +171,10 @@
         internal const float roarForceBack = 4000f;
 
         internal const int roarBleedDivider = 2;
+
+        // The scepter roar must not buff less than the plain one, and the bleed divider must never be zero.
+        private const int assertRoarScepterNotWeaker = 1 / (roarAttackScepterBuffMultiplier >= roarAttackBuffMultiplier ? 1 : 0);
+        private const int assertRoarBleedDividerPositive = 1 / (roarBleedDivider > 0 ? 1 : 0);
 
         // SolGate Values -----------------------------------------------------------------------------------------------
         internal const float solGateDamageCoefficient = 1f;
@@ -142,9 +187,16 @@
         internal const int solGateTickChance = 7; // 1/7 chance
         internal const float solGateProcCoefficient = 1f;
 
+        // A 1/n chance needs n of at least 1, and the time between ticks must be above zero.
+        private const int assertSolGateTickChanceValid = 1 / (solGateTickChance >= 1 ? 1 : 0);
+        private const int assertSolGateTickRatePositive = 1 / (solGateTickRate > 0f ? 1 : 0);
+
         // JumpTechnique Values -----------------------------------------------------------------------------------------
         internal const float fallDamageStunTimer = 1f;
         internal const float fallDamageRatioTrigger = 2.86f;
+
+        // Maximum health is divided by this ratio to find the fall damage that stuns, so it must be above zero.
+        private const int assertFallDamageRatioPositive = 1 / (fallDamageRatioTrigger > 0f ? 1 : 0);
 
         // Global Bubble Values -----------------------------------------------------------------------------------------
         internal const float trackerUpdateLimit = 0.5f;
@@ -174,5 +226,14 @@
 
         //Roar
         internal const float roarDamageSustainAmount = 100000f;
+
+        // The pull tally is compared with >=, so a requirement of zero would be met before anything is done;
+        // the other achievement requirements are held to the same rule, and the pull window must be above zero.
+        private const int assertNovaKillCountPositive = 1 / (novaKillCountRequired > 0 ? 1 : 0);
+        private const int assertChronobaublesPositive = 1 / (requiredChronobaubles > 0 ? 1 : 0);
+        private const int assertPullKillCountPositive = 1 / (pullKillCountRequired > 0 ? 1 : 0);
+        private const int assertPullKillWindowPositive = 1 / (pullKillResetTimer > 0f ? 1 : 0);
+        private const int assertGhostWavePositive = 1 / (ghostSkinWaveRequirement > 0 ? 1 : 0);
+        private const int assertRoarSustainPositive = 1 / (roarDamageSustainAmount > 0f ? 1 : 0);
     }
 }
